The listener statistics in `Events` cannot be trusted. The counts drift from what is really registered: subscribing the same handler again raises them, and removing a handler that was never there lowers them. Even a correct number does not say who is listening.

`PrintListeners` should report exactly what is registered now and leave out event types nobody listens to any more. For each type it should name the handlers, say how often each occurs, and mark those whose Unity object is destroyed. It should also show which events were raised with no listener, and how often. Subscribing and event delivery must behave as before.

`PrintListeners` exists to help debug event handling, but it reads from a static dictionary, `Listeners`, that is kept beside the real registrations in `_delegates`. Nothing ties the two together. The counter is adjusted by hand on each subscribe and unsubscribe, and both adjustments are made without looking at what happened to the chain.

On the subscribe side the count goes up on every call, and the comment there already admits that this happens even when an existing registration is replaced rather than added. On the unsubscribe side the count goes down whenever the type has an entry in `_delegates`, whether or not `Delegate.Remove` found the listener. So one path counts too high and the other can count too low, and the errors never cancel in any dependable way.

Take a handler for `QuestClaimedEvent` that subscribes twice with the default option and then unsubscribes once. The counter goes 1, 2, 1. The chain holds one copy after both subscriptions, and the single removal empties it, so the key is dropped from `_delegates`. Today the printout still says the type has 1 listener, and later removals cannot correct it, because the decrement sits behind the lookup in `_delegates`. Reading the chains instead gives a total of 0 and no line for that type.

The opposite case is just as misleading. Suppose handler A is registered once and some object twice removes a handler B that was never added. The counter goes 1, 0, -1, while the chain still holds A. The breakdown prints -1, and the total skips the entry because it only sums positive values. With the count taken from the chain, both the total and the breakdown say 1, and A is named beneath.

I could repair the counter by comparing the chain length before and after each operation. That would work, but it keeps two records of the same fact and asks every future change to update both. The delegate chain already knows its own length through `GetInvocationList`, so the simplest correct design is to drop the second record and ask the chain when someone wants the report. The array that call allocates only matters while printing, not on subscribe, unsubscribe or raise.

Once the report walks the chains, it can also answer the question a count always leads to: who are these listeners? Each delegate carries its target and method, so I can print the owner's type and the handler name. I use the runtime type of the target, because a handler inherited from a base class is more useful under the component that registered it. A static handler has no target, so its declaring type is used instead.

Several instances of one component probably share a handler for the same event, and one line for each would bury the interesting part. I fold identical descriptions into one line with a count. The same folding shows a handler that was deliberately registered more than once, so an unexpected x2 becomes a useful hint either way.

The most valuable mark is on owners that Unity has destroyed. A component that forgets to unsubscribe stays in the chain, and the managed object remains reachable through it. A plain reference check sees nothing wrong there. Unity's own equality operator treats a destroyed object as null, so I test for a target that is a real reference yet equals null under that operator. The mark becomes part of the description, which keeps live and destroyed instances of one handler on separate lines. A closure that captures locals has a generated object as its target, so its owner cannot be judged this way and it stays unmarked. I accept that, since guessing would produce false alarms.

I only report such handlers; I do not remove them. Sweeping them during a raise would change which callbacks run, and a handler that touches no Unity state may still do its work after its object is gone. The report points at the missing unsubscribe, and the fix belongs in the component that forgot it.

The other half of debugging events is the raise that reaches nobody. At present `Raise` returns silently when the type has no entry. Because the lookup uses `typeof(T)`, an event raised through a variable of a broader type looks for a different chain from the one its listeners joined, and nothing reveals it. I count those raises per type. If `PreLevelBonusShownEvent` is raised twice before anything subscribes, nothing records it today; afterwards the report says it was raised 2 times with no listeners. The number is cumulative, and some events may legitimately go unheard, so it belongs in the report on demand and not in a warning at every raise.

That count introduces a write into a path that so far only reads. The program raises an `AuthEvent` when authentication fails with an exception, and that code may well run on a background thread, though I would still have to check. A plain dictionary does not tolerate concurrent writers, so I guard the count with a lock, and the report takes the same lock while it copies the numbers into text. The actual logging happens after the lock is released. The cost falls only on raises without a listener.

One odd input needs care. Adding a null listener for a new type stores a null chain, and `Raise` skips it thanks to its null check on `callback`. The current printout survives that because it never touches the chain. Walking the chains must survive it too, so a null chain contributes zero listeners and an empty handler list. Such a type is the one case where the breakdown can still show a zero.

Some output changes on purpose. Types whose last listener has gone no longer appear with a zero or a leftover number, because their key leaves `_delegates`. The two opening messages and the wording of the count line stay, with the handler lines following in the same log entry. A section on unheard events closes the report and has its heading even when it is empty. `AddListener` and `RemoveListener` keep their signatures and still treat the chains the same way, so the many components that subscribe and unsubscribe through `Instance` need no change.

A test should subscribe one handler twice and expect one listener, then unsubscribe it and expect the type to be absent. It should remove an unknown handler and expect the count to hold, and destroy a subscribed component and expect the mark on its line. It should also raise a type twice without listeners and once with one, and expect the unheard count to stay at 2. The instance is shared across the whole process, so each test needs its own event type to avoid reading another test's counts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -12,35 +13,45 @@
 
     private readonly Dictionary<Type, Delegate> _delegates = new Dictionary<Type, Delegate>();
 
+    // How often each event type was raised while nothing listened to it. Lock it before use.
+    private readonly Dictionary<Type, int> _unheardRaises = new Dictionary<Type, int>();
+
     private Events()
     {
     }
 
     private static Events _instance = new Events();
 
-    // Add brief statistics of number of listeners of each event type to help debug event handling
-    static Dictionary<Type, int> Listeners = new Dictionary<Type, int>();
-
     /// <summary>
-    /// The total sums only positive counts, while the breakdown below prints every entry, including
-    /// zero or lower.
+    /// Logs statistics to help debug event handling. The counts are read from the delegate chains,
+    /// so they match what a raise would call. Each event type is followed by its handlers, and the
+    /// events that were raised while nobody listened come last.
     /// </summary>
     public static void PrintListeners()
     {
         int total = 0;
-        foreach (var n in Listeners.Values)
+        foreach (var chain in Instance._delegates.Values)
         {
-            if (n > 0)
-            {
-                total += n;
-            }
+            // The chain is null when a null listener was added for a new type.
+            total += chain != null ? chain.GetInvocationList().Length : 0;
         }
         Debug.Log("Total number of event listeners is " + total);
         Debug.Log("Breakdown of listeners by event type follows");
-        foreach (var e in Listeners)
+        foreach (var e in Instance._delegates)
         {
-            Debug.Log(string.Format("{0} has {1} listeners.\n", e.Key, e.Value));
+            var handlers = e.Value != null ? e.Value.GetInvocationList() : new Delegate[0];
+            Debug.Log(string.Format("{0} has {1} listeners.\n{2}", e.Key, handlers.Length, DescribeHandlers(handlers)));
         }
+
+        var unheard = new StringBuilder("Events raised without listeners follow\n");
+        lock (Instance._unheardRaises)
+        {
+            foreach (var e in Instance._unheardRaises)
+            {
+                unheard.AppendFormat("{0} was raised {1} times with no listeners.\n", e.Key, e.Value);
+            }
+        }
+        Debug.Log(unheard.ToString());
     }
 
     public static Events Instance
@@ -73,16 +84,6 @@
         {
             _delegates[typeof(T)] = listener;
         }
-        // The count rises on every call, even when an existing registration was replaced rather
-        // than added.
-        if (Listeners.ContainsKey(typeof(T)))
-        {
-            Listeners[typeof(T)] += 1;
-        }
-        else
-        {
-            Listeners.Add(typeof(T), 1);
-        }
     }
 
     /// <summary>
@@ -99,7 +100,6 @@
             // Removing the last handler yields null, so the key is dropped and later raises find
             // nothing for this type.
             var tempDel = Delegate.Remove(d, listener);
-            Listeners[typeof(T)] -= 1;
             if (tempDel == null)
             {
                 _delegates.Remove(typeof(T));
@@ -122,7 +122,7 @@
         {
             throw new ArgumentNullException("e");
         }
-        // With no listeners for T this returns silently. Listeners run synchronously in
+        // With no listeners for T only the unheard count changes. Listeners run synchronously in
         // subscription order, and an exception in one stops the rest.
         Delegate d;
         if (_delegates.TryGetValue(typeof(T), out d))
@@ -136,5 +136,45 @@
             }
 
         }
+        else
+        {
+            // A raise may come from a background thread, so the count is guarded.
+            lock (_unheardRaises)
+            {
+                int unheard;
+                _unheardRaises.TryGetValue(typeof(T), out unheard);
+                _unheardRaises[typeof(T)] = unheard + 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One line per distinct handler, with the number of times it occurs.
+    /// </summary>
+    private static string DescribeHandlers(Delegate[] handlers)
+    {
+        var counts = new Dictionary<string, int>();
+        foreach (var handler in handlers)
+        {
+            // Static handlers have no target, so their declaring type is shown instead.
+            var type = handler.Target != null ? handler.Target.GetType() : handler.Method.DeclaringType;
+            var line = type + "." + handler.Method.Name;
+            // Unity's == treats a destroyed object as null although the chain still holds it.
+            var owner = handler.Target as UnityEngine.Object;
+            if (!ReferenceEquals(owner, null) && owner == null)
+            {
+                line += " (owner destroyed)";
+            }
+            int count;
+            counts.TryGetValue(line, out count);
+            counts[line] = count + 1;
+        }
+
+        var text = new StringBuilder();
+        foreach (var entry in counts)
+        {
+            text.AppendFormat("    {0} x{1}\n", entry.Key, entry.Value);
+        }
+        return text.ToString();
     }
 }
